The clonality check rests on one spectrum and one window, with a single expected share of 3 / 501. A cutoff fixed at 50 would pass it, and so would a fixed bin count or a count of peaks instead of bins. I want the tests to show that the cutoff follows the height of the tallest peak, that only the requested mass window counts, both in peaks and in bins, and that two peaks in one bin count once. The existing expectation must stay. New spectra should be easy to state as masses and heights, so that further cases stay readable.

The present clonality test builds one spectrum by hand. It has peaks at 24100, 24300, 24400 and 24450 Da with heights 100, 1000, 100 and 30, sampled every 0.1 Da, and it asks for the share over 24000 to 24500. The expected answer is 3 / 501: three bins reach 50, which is 5% of the standard, and the window holds 501 bins.

That number is right for the input, but several wrong calculations reach it too. A cutoff fixed at an intensity of 50 gives 3 / 501. So does a denominator that is always 501, and so does counting peaks above the cutoff, because every peak in the data has a bin of its own. The test's name promises a share of one-dalton bins above a cutoff, yet a single input cannot separate those readings.

Part of the cause is how costly a second case is. The peak list appears twice, once as a sum of exponentials for the profile and once as two parallel arrays for the centroids, with a third array whose length has to match. Copying that block for each new case would bury the one value that differs, and the two descriptions could drift apart. So I want one helper, Clonality, that takes the window and a list of mass and height pairs, derives both spectra from the same list and returns the result.

The helper keeps the existing sampling and peak shape, so the original case feeds in the same masses, heights and window as before, and its assertion stays at 3 / 501 with the same tolerance. I take the window bounds as int, because the present call passes whole-number literals and an int is accepted whether the method wants an int or a double. Peaks have to be given in ascending mass, as the present centroid array is, and the helper's summary says so.

For the cutoff I vary the standard and the weak peak at 24450. With the standard at 1000 and the weak peak at 60, the cutoff is 50 and four bins qualify. With the standard at 400 and the weak peak back at 30, the cutoff falls to 20 and the answer is again four, where a fixed cutoff of 50 would say three. With the standard at 3000, the cutoff is 150, so the peaks of 100 and the weak one all fall below it and only the standard is left: 1 / 501. I stay clear of a peak sitting exactly on the cutoff, because the existing comments say both that bins reach 5% and that the small peak is under it, and that boundary deserves its own decision.

For the window I keep the peaks at 24100, 24300 and 24400 and stop at 24350. That range has 351 bins, both ends included, and the 24400 peak lies outside it, so the expected share is 2 / 351. An analysis that still counted the outside peak would give 3 / 351, and one that kept the old denominator would give 2 / 501. The standard stays inside the window on purpose: whether the tallest peak is sought in the window or in the whole spectrum is a separate question that this case should not settle by accident.

For shared bins I place two peaks of 100 at 24100.1 and 24100.3 beside the standard. The right answer is 2 / 501, while counting peaks would give 3 / 501. I choose those masses because they land in the same bin whether a mass is rounded or truncated, so the case pins down the counting without also fixing how a bin's edges are drawn. In the profile the two curves merge to a little under 200, far below the standard, so the cutoff is still 50.

An alternative is one table that covers every situation, but the window and shared-bin cases need different peak lists, which do not fit attribute arguments well. Three separately named tests say what broke when one fails, and only the cutoff cases share a shape that suits a theory.

The expectations rest on the rule stated in the test's own comments, 5% of the standard over inclusive one-dalton bins. DegreeOfClonality probably follows that rule in general, but this still has to be checked by running the new cases; if one fails, the analysis deserves a look before the expected value does. The opening comment names the file's helpers, so it has to mention the new one too.

@@ -2,7 +2,7 @@
  * Checks two analyses on hand-built data. Fisher groups charge-assigned ions into the charge
  * states of a given mass and scores each one. DegreeOfClonality counts the one-dalton bins in a
  * mass window that hold a peak above a cutoff. Ion and Mz build ions whose m/z matches the target
- * mass exactly.
+ * mass exactly. Clonality runs DegreeOfClonality on a spectrum given as a list of peaks.
  */
 using TopDown.Cadmium.ChargeAssignment;
 using TopDown.MassSpectrometry;
@@ -19,6 +19,21 @@
     /// Protonated m/z: 12000 Da at charge 10 gives (12000 + 10.0728) / 10 ≈ 1201.0073.
     /// </summary>
     private static double Mz(double mass, int charge) => (mass + charge * CadmiumSimulation.Proton) / charge;
+
+    /// <summary>
+    /// Degree of clonality between two masses, for a 24000..24500 Da spectrum with the given peaks in
+    /// ascending mass order.
+    /// </summary>
+    private static double Clonality(int start, int end, params (double Mass, double Height)[] peaks)
+    {
+        var masses = Enumerable.Range(0, 5001).Select(i => 24000 + i * 0.1).ToArray();
+        // Each term exp(-(m - c)²) falls to 1/e at ±1 Da, so each peak stays within about a dalton
+        // of its center.
+        var intensities = masses.Select(m => peaks.Sum(p => p.Height * Math.Exp(-Math.Pow(m - p.Mass, 2)))).ToArray();
+        var profile = new ProfileSpectrum(masses, intensities, null);
+        var centroids = new CentroidSpectrum(peaks.Select(p => p.Mass).ToArray(), peaks.Select(p => p.Height).ToArray(), new double[peaks.Length]);
+        return new DegreeOfClonality().CalculateSimple(profile, centroids, start, end);
+    }
 
     [Fact]
     public void FisherScoresEachChargeStateByItsShareOfTargetedIons()
@@ -61,18 +76,39 @@
     {
         // 24000..24500 Da with the standard at 24300 (1000 high) and sample peaks at 24100 (100)
         // and 24400 (100); a 30-high peak at 24450 is under 5% of the standard.
-        var masses = Enumerable.Range(0, 5001).Select(i => 24000 + i * 0.1).ToArray();
-        // Each term exp(-(m - c)²) falls to 1/e at ±1 Da, so each peak stays within about a dalton
-        // of its center.
-        var intensities = masses.Select(m => 1000 * Math.Exp(-Math.Pow(m - 24300, 2)) + 100 * Math.Exp(-Math.Pow(m - 24100, 2))
-            + 100 * Math.Exp(-Math.Pow(m - 24400, 2)) + 30 * Math.Exp(-Math.Pow(m - 24450, 2))).ToArray();
-        var profile = new ProfileSpectrum(masses, intensities, null);
-        var centroids = new CentroidSpectrum(new[] { 24100.0, 24300.0, 24400.0, 24450.0 }, new[] { 100.0, 1000.0, 100.0, 30.0 }, new double[4]);
-
-        var doc = new DegreeOfClonality().CalculateSimple(profile, centroids, 24000, 24500);
+        var doc = Clonality(24000, 24500, (24100, 100), (24300, 1000), (24400, 100), (24450, 30));
 
         // There are 501 bins from 24000 to 24500 inclusive. Three of them (24100, 24300, 24400)
         // reach 5% of 1000 = 50, so the result is 3 / 501 ≈ 0.00599.
         Assert.Equal(3.0 / 501, doc, 1e-9);
     }
+
+    [Theory]
+    [InlineData(1000.0, 60.0, 4)] // Cutoff 50: the weak peak now counts.
+    [InlineData(400.0, 30.0, 4)] // Cutoff 20: so does a 30-high one beside a lower standard.
+    [InlineData(3000.0, 60.0, 1)] // Cutoff 150: only the standard is left.
+    public void DegreeOfClonalityCutoffFollowsTheTallestPeak(double standard, double weak, int bins)
+    {
+        var doc = Clonality(24000, 24500, (24100, 100), (24300, standard), (24400, 100), (24450, weak));
+
+        Assert.Equal(bins / 501.0, doc, 1e-9);
+    }
+
+    [Fact]
+    public void DegreeOfClonalityCountsOnlyTheRequestedWindow()
+    {
+        // 24000 to 24350 inclusive is 351 bins, and the 24400 peak lies outside them.
+        var doc = Clonality(24000, 24350, (24100, 100), (24300, 1000), (24400, 100));
+
+        Assert.Equal(2.0 / 351, doc, 1e-9);
+    }
+
+    [Fact]
+    public void DegreeOfClonalityCountsABinWithTwoPeaksOnce()
+    {
+        // 24100.1 and 24100.3 share a bin whether masses are rounded or truncated.
+        var doc = Clonality(24000, 24500, (24100.1, 100), (24100.3, 100), (24300, 1000));
+
+        Assert.Equal(2.0 / 501, doc, 1e-9);
+    }
 }
